The engine reports frequency, current delay and historical delay of each chosen number separately for each of the positions on a wheel. It cannot answer the more common question of how often a number came out on the wheel in any position, and how long it has been missing overall. Summing the per-position occurrences gives the frequency, but delays cannot be combined that way. I want an optional "any position" statistic per wheel, computed under the same month-index and weekday filters, and kept under its own key. Existing callers that do not ask for it must get exactly what they get today.

Today CalcolaStatisticheExt builds one StatisticaRuota per wheel and fills its statisticaPosizioni dictionary with one StatisticaPosizione for each position from 1 to Consts.MAX_NUMERI_RUOTA. For every considered draw it takes the number at that position and, for each number collected from the combinations, either increments the occurrence and resets the delay, or increments the delay. It then updates the historical delay with Math.Max. All the statistics are strictly per position.

The gap is that "was this number drawn on this wheel, in any position" cannot be rebuilt from those results. Occurrences could be summed across positions, but the current delay of the number on the wheel is not the minimum of the per-position delays taken at any single moment in a way that gives back the historical delay. Take two considered draws where 12 is at position 2 in the first and at position 4 in the second. Position 2 ends with delay 1 and position 4 with delay 0, and the minimum, 0, happens to be right. The historical delay on the wheel, though, is the longest gap between any appearances. Per-position maxima overstate it badly, because each one ignores appearances at other positions. So the any-position figures have to be counted during the same pass.

I want it to be opt-in. I add a trailing optional parameter, includiQualsiasiPosizione, defaulting to false. The form calls the method with the existing six arguments, so nothing changes for it. When the flag is false, no extra entry is created and the dictionary holds exactly the positions 1 to MAX_NUMERI_RUOTA as before.

I store the result in the same dictionary under a dedicated key exposed as a public constant, POSIZIONE_QUALSIASI, equal to 0. I could create a separate field on StatisticaRuota, but that type lives elsewhere and I do not want to change its shape for this. Reusing StatisticaPosizione also means whatever reads per-position statistics can read the any-position one the same way. Key 0 cannot collide with a real position, since real positions start at 1.

One trap decides where the entry goes. The per-draw loop enumerates sr.statisticaPosizioni and indexes Elementi[kvp.Key - 1]. If key 0 were in the dictionary during the pass, that would read index -1 and throw. So I keep the any-position accumulator in a local spQualsiasi, which is null when the flag is off. I update it alongside the positions inside the draw loop and add it to the dictionary only after all draws for that wheel are processed. It then never takes part in the enumeration. Adding it last also means positions 1 to 5 still come first when the dictionary is enumerated, if it is a plain Dictionary.

For each considered draw I build the set of numbers drawn on the wheel by reading Elementi[posizione - 1] for every position. This is the same indexing the file already uses, so I do not depend on whether Elementi is an array or a list. Each chosen number then gets an occurrence and a delay reset if it is in that set, and a delay increment otherwise. The historical delay is updated with Math.Max in the same way. The skipping of draws is shared. A missing wheel, an excluded month index or an excluded weekday all hit the existing continue, so the any-position delay counts considered draws, just like the per-position delays and as the summary already states. I extend the summary to describe the flag.

As an example, take one considered draw 5, 12, 33, 47, 80 with chosen numbers 12 and 90. Today, position 2 records one occurrence of 12 with delay 0, the other positions give 12 delay 1, and 90 has delay 1 everywhere. With the flag on, the entry under key 0 additionally records 12 with one occurrence, delay 0 and historical delay 0, and 90 with zero occurrences, delay 1 and historical delay 1. With the earlier two-draw example, key 0 gives 12 two occurrences and a historical delay of 0, while positions 2 and 4 give historical delays of 1.

A test should pin three things. With the flag off, the dictionary keys are exactly 1 to MAX_NUMERI_RUOTA and the values are unchanged. With the flag on, the key-0 entry has occurrences equal to the sum of the per-position occurrences. Its delays must follow appearances at any position, as in the 12-at-position-2-then-4 case. A draw filtered out by weekday must not advance the key-0 delay.

@@ -12,6 +12,11 @@
 
         public Statistica Statistica = new Statistica();
 
+        /// <summary>
+        /// Key under which, on request, the statistics of a number drawn in any position of the wheel are stored.
+        /// </summary>
+        public const int POSIZIONE_QUALSIASI = 0;
+
         public Engine20(ArchivioEstrazioni archivio)
         {
             _archivio = archivio;
@@ -20,8 +25,10 @@
         /// <summary>
         /// For each wheel, the draws considered are those from idxStart to idxEnd whose month index
         /// and weekday are allowed and in which the wheel was drawn. Delays count considered draws.
+        /// When includiQualsiasiPosizione is true, the statistics of each number drawn in any position
+        /// of the wheel are also stored under the key POSIZIONE_QUALSIASI.
         /// </summary>
-        public void CalcolaStatisticheExt(int idxStart, int idxEnd, List<Ruota> ruote, List<int> indiciMensili, List<DayOfWeek> giorni, List<Numeri> combinazioni)
+        public void CalcolaStatisticheExt(int idxStart, int idxEnd, List<Ruota> ruote, List<int> indiciMensili, List<DayOfWeek> giorni, List<Numeri> combinazioni, bool includiQualsiasiPosizione = false)
         {
             Statistica = new Statistica();
             //  ogni numero delle combinazioni una volta sola
@@ -33,6 +40,8 @@
             {
                 StatisticaRuota sr = new StatisticaRuota();
                 sr.Ruota = r;
+                //  aggiunta al dizionario solo a fine calcolo, per non essere letta come posizione
+                StatisticaPosizione spQualsiasi = includiQualsiasiPosizione ? new StatisticaPosizione() : null;
                 for (int posizione = 1; posizione <= Consts.MAX_NUMERI_RUOTA; posizione++)
                     sr.statisticaPosizioni.Add(posizione, new StatisticaPosizione());
 
@@ -59,7 +68,27 @@
                             sp.ritardoStoricoNumeroPerPosizione[num] = Math.Max(sp.ritardoStoricoNumeroPerPosizione[num], sp.ritardoNumeroPerPosizione[num]);
                         }
                     }
+
+                    if (spQualsiasi != null)
+                    {
+                        HashSet<int> estratti = new HashSet<int>();
+                        for (int posizione = 1; posizione <= Consts.MAX_NUMERI_RUOTA; posizione++)
+                            estratti.Add(estrazioneRuota.Numeri.Elementi[posizione - 1]);
+                        foreach (int num in numeri)
+                        {
+                            if (estratti.Contains(num))
+                            {
+                                spQualsiasi.occorrenzeNumeroPerPosizione[num]++;
+                                spQualsiasi.ritardoNumeroPerPosizione[num] = 0;
+                            }
+                            else
+                                spQualsiasi.ritardoNumeroPerPosizione[num]++;
+                            spQualsiasi.ritardoStoricoNumeroPerPosizione[num] = Math.Max(spQualsiasi.ritardoStoricoNumeroPerPosizione[num], spQualsiasi.ritardoNumeroPerPosizione[num]);
+                        }
+                    }
                 }
+                if (spQualsiasi != null)
+                    sr.statisticaPosizioni.Add(POSIZIONE_QUALSIASI, spQualsiasi);
                 Statistica.statisticheRuote.Add(sr);
             }
         }
